The charge attack picks its direction once, when it starts, and then runs in a straight line until its time is up, so a single sidestep always beats it. We want an optional homing charge. Whoever creates the state can give a turn speed in degrees per second and, if wanted, the share of the charge during which the enemy may steer; the default is the whole charge. Steering stops for good once the player is level with or behind the enemy, or is gone. Speed and duration stay as they are, and a state created without settings must charge exactly as today.

The charge is aimed once. Enter takes a direction on the horizontal plane, hands the controller that direction multiplied by the unit's speed, and works out how long the charge lasts by dividing the range by the speed. After that, Update only adds battle delta time to mSeconds until the total reaches the move time. Nothing looks at the player again, so the attack is decided in its first moment.

That is a reasonable basic attack, but it leaves no way to make a harder version. Raising the speed shortens the charge, and raising the range lengthens it, yet neither makes the enemy react to a player who steps aside. What is missing is steering during the charge, with a limit on how sharply the enemy can turn so that the attack can still be dodged.

The state is created with no arguments: UnitEnemy registers it with new EnemyState_Attack_003() through SwapState. That call has to keep compiling and has to keep giving a straight charge. So I keep an explicit parameterless constructor, which passes a turn speed of zero, and add a second constructor that takes the turn speed and the homing share. The share defaults to 1.0f, so someone who only wants steering gives one number.

I prefer constructor arguments to reading a turn speed from the unit. The unit already supplies speed and range, but a turn rate means something only to this attack, and putting it on the unit would spread a private detail of one state over every enemy. The two settings are readonly because they describe the kind of charge, while everything that belongs to a single charge is set in Enter. The same state object is probably entered many times, so that separation matters.

The simplest form of homing would be to aim straight at the player on every Update. I reject it because the charge could then hardly be avoided by moving sideways, and the enemy would snap around whenever the player crossed its path. Vector3.RotateTowards with a limit of mTurnSpeed times the delta time, converted to radians, gives a curve whose sharpness the caller controls. The magnitude argument is zero, so the direction keeps its length and the speed does not drift.

The next question is when steering ends. Without a rule, an enemy that has just missed would try to circle back for the rest of its time, which stops looking like a charge. I compare the current direction with the flattened offset to the player using a dot product. At zero or below, the player is level with the enemy or behind it, and homing is switched off until the next Enter.

That one comparison also deals with the degenerate cases. If the player stands exactly above or below the enemy, the flattened offset is zero, the dot product is zero, and the charge carries on straight. If the starting direction were itself zero, the product is again zero, so steering does not start from a meaningless vector. It also means RotateTowards never receives two opposite vectors, where the axis of rotation would be ambiguous and could tip the charge out of the horizontal plane.

The homing share gives a second, more deliberate end. Multiplying the move time by the share gives mHomingSeconds, and once mSeconds reaches it the direction is locked. With a share of 0.5 the enemy tracks for the first half and commits for the second, which leaves the player a readable moment to dodge. I clamp the share to the range from 0 to 1 and raise a negative turn speed to zero, so odd values fall back to a plain or fully tracking charge and never steer away from the player.

The player can also disappear while the charge is running. The homing method asks BattleManager for the player on each step, and if it gets null it turns homing off and leaves the last velocity in place. Enter turns homing on only when a turn speed is set and its player variable is not null, so a charge that begins without a target never tries to steer later, even if a player turns up in the meantime.

Speed needs some care. The move time comes from the speed at the start, so I store that speed in mSpeed and use it for the first velocity, for the division and for every steered velocity. If the unit's speed changed during a charge and the steered velocity followed it, the length of the path would no longer match the range. With the stored value, a curved charge covers the same path length as a straight one, only not along a line.

Take a unit with speed 10 and range 10, so the move time is 1 second. It starts at the origin facing a player at (0, 0, 8), who immediately steps to (2, 0, 8). Under the present lines the velocity is (0, 0, 10) for the whole charge, and the enemy passes 2 units to the side of the player. With a turn speed of 90 and a share of 0.5, a first Update of 0.02 seconds, with the enemy still at the origin, may turn 1.8 degrees of the roughly 14 degrees needed. The velocity becomes about (0.31, 0, 10.0), later Updates close the rest, and steering ends at 0.5 seconds at the latest.

Now take the same unit created without arguments. The turn speed is 0, so mHoming is false, the homing method returns at its first check, and SetVelocity is called once in Enter with the same product as before. The elapsed time is read into a local first and then added, so the timing is the same as today. For this charge only the bookkeeping is different, which is what the existing registration needs.

In Update, steering runs before the time is added, so the share is compared with the time elapsed before this step, in line with how the end of the charge is judged. When battle time stands still the allowed turn is zero and the same velocity is simply handed over again. I pass true as the second argument of SetVelocity, as Enter does. It probably governs facing, and it still has to be checked in play that repeating it every step turns the enemy smoothly, because the line effect and hit sphere are parented to it and follow its orientation.

Tests should pin down a few things. A default state must call SetVelocity once per charge and keep its direction when the player moves. A homing state must not turn by more than the turn speed times the delta time in one step, must keep the starting speed, and must stop steering for good once the player is behind, gone, or the homing time is over. A second Enter on the same object must start tracking again. The header comment says that Update only adds time, which is no longer the full story, so I bring it into line as well.

@@ -1,9 +1,12 @@
 /*
  * Drives a charging attack for an enemy. Enter aims at the player on the horizontal plane and sets
  * a velocity of the unit's speed in that direction. It also spawns a line effect and a hit sphere,
- * both parented to the enemy so they travel with it. Update does not check the motion: it only
- * adds battle delta time and returns to IDLE once the total reaches the move time computed in
- * Enter. Exit destroys both objects and undoes the move control and motion speed.
+ * both parented to the enemy so they travel with it. Update does not check the motion: it adds
+ * battle delta time and returns to IDLE once the total reaches the move time computed in Enter.
+ * If the constructor was given a turn speed, Update also bends the charge toward the player, until
+ * the player is level or behind, is gone, or the homing share of the move time is over. Without a
+ * turn speed the charge stays straight. Exit destroys both objects and undoes the move control and
+ * motion speed.
  */
 using UnityEngine;
 
@@ -13,6 +16,24 @@
 public class EnemyState_Attack_003 : UnitState_Base<UnitEnemy>
 {
 	/**
+	 * コンストラクタ：追尾せずに直進する
+	 */
+	public EnemyState_Attack_003() : this(0.0f)
+	{
+	}
+
+	/**
+	 * コンストラクタ：攻撃対象を追尾する
+	 * turnSpeed  : １秒間に曲がれる角度（度）。0以下なら直進
+	 * homingRate : 移動時間のうち追尾を行う割合（0～1）
+	 */
+	public EnemyState_Attack_003(float turnSpeed, float homingRate = 1.0f)
+	{
+		mTurnSpeed = Mathf.Max(turnSpeed, 0.0f);
+		mHomingRate = Mathf.Clamp01(homingRate);
+	}
+
+	/**
 	 * 変更予約された時の処理
 	 */
 	public override void OnChangeRequest()
@@ -61,15 +82,23 @@
 		// 移動制御を開始
 		controller.SetMoveControl(true);
 
+		// 追尾で使うため、移動方向と速度を保持
+		mDirection = direction;
+		mSpeed = unit.GetSpeed();
+
+		// 追尾の設定があり、攻撃対象が存在する時だけ追尾する
+		mHoming = mTurnSpeed > 0.0f && player != null;
+
 		// 移動方向を正面方向に
-		controller.SetVelocity(direction * unit.GetSpeed(), true);
+		controller.SetVelocity(mDirection * mSpeed, true);
 
 		// 攻撃モーション
 		motion.CrossFade("attack000", 0.2f);
 		motion.SetSpeed(unit.GetAttackSpeed());
 
 		// 移動時間を求める
-		mMoveSeconds = unit.GetRange() / unit.GetSpeed();
+		mMoveSeconds = unit.GetRange() / mSpeed;
+		mHomingSeconds = mMoveSeconds * mHomingRate;
 		mSeconds = 0.0f;
 
 		// エフェクトを生成
@@ -113,8 +142,50 @@
 			return;
 		}
 
+		// 移動方向を攻撃対象の方向へ曲げる
+		float deltaTime = BattleManager.GetDeltaTime();
+		UpdateHoming(deltaTime);
+
 		// 時間計測
-		mSeconds += BattleManager.GetDeltaTime();
+		mSeconds += deltaTime;
+	}
+
+	/**
+	 * 追尾の更新
+	 */
+	private void UpdateHoming(float deltaTime)
+	{
+		// 追尾しないなら直進のまま
+		if (!mHoming)
+		{
+			return;
+		}
+
+		// 追尾時間を過ぎたか、攻撃対象がいなくなったら、以降は直進
+		PlayerController player = BattleManager.GetPlayer();
+		if (mSeconds >= mHomingSeconds || player == null)
+		{
+			mHoming = false;
+			return;
+		}
+
+		// 攻撃対象への方向を求め、y軸を無力化
+		EnemyController controller = GetThis().GetController();
+		Vector3 target = player.transform.position - controller.GetTransform().position;
+		target.y = 0.0f;
+
+		// 攻撃対象が真横か後ろになったら、以降は直進
+		if (Vector3.Dot(mDirection, target) <= 0.0f)
+		{
+			// A zero offset or a zero direction also ends up here.
+			mHoming = false;
+			return;
+		}
+
+		// 曲がれる角度の範囲で移動方向を変える
+		float radians = mTurnSpeed * Mathf.Deg2Rad * deltaTime;
+		mDirection = Vector3.RotateTowards(mDirection, target.normalized, radians, 0.0f);
+		controller.SetVelocity(mDirection * mSpeed, true);
 	}
 
 	/**
@@ -166,4 +237,34 @@
 	 * 移動秒数
 	 */
 	private float mSeconds;
+
+	/**
+	 * １秒間に曲がれる角度（度）
+	 */
+	private readonly float mTurnSpeed;
+
+	/**
+	 * 移動時間のうち追尾を行う割合
+	 */
+	private readonly float mHomingRate;
+
+	/**
+	 * 追尾中かどうか
+	 */
+	private bool mHoming;
+
+	/**
+	 * 追尾時間
+	 */
+	private float mHomingSeconds;
+
+	/**
+	 * 現在の移動方向
+	 */
+	private Vector3 mDirection;
+
+	/**
+	 * 開始時の移動速度
+	 */
+	private float mSpeed;
 }
